The quest tests barely touch what happens when the game is restarted. The only thing compared across a restart is the stored car name of one regular quest. Nothing would fail if progress, a replacement's cooldown, claimed career quests, the current career step or the used daily reroll were lost or reset on load, although players would notice each of these at once. The quest tests should show that this state comes back unchanged at the important moments of each flow, and that play carries on correctly afterwards. Every existing check must stay.

The first test contains a single restart. It reads the DependsOnCar quest, checks that its AdditionalQuestParameter is "Sedan", calls Restart() and checks the same string on the module that comes back. That is a good check, but it happens right after the first UpdateEvent, before anything has been progressed, claimed or replaced. It proves that one string is saved and says nothing about the fields that change during play.

The gap is easy to show with values. Suppose a car quest has an Amount of 10 and the player has made 9 increments. If loading dropped Completed but kept AdditionalQuestParameter, the present restart line would still compare "Sedan" with "Sedan" and pass. The same goes for a replacement whose cooldown is forgotten: the test asserts IsQuestInCooldown on the running module and then moves straight on to DebugIncrementQuestById, so a restart at that point is never tried.

The career flow is in a similar position. After quest_level is claimed the test asserts AnyCompleteSteps, and at the end it checks that the career is at career_step_2, that career_step_1 is Claimed and that claiming it again returns null. All of those questions go to the running module. If Claimed came back false after a load, a player could probably collect r_soft_500 and r_cards_Police_5 a second time, and these lines would not object.

I could add one more single-field comparison after each restart, in the style of the Sedan line. That spreads the knowledge of what must persist over several tests, and each new line would again cover only the field its author had in mind. I prefer one description of the quest state, taken before and after a restart and compared as a whole. Each flow then only has to choose the interesting moment, and a field lost at that moment fails even when the test is about something else.

The description is a list of strings built by Snapshot. For each regular quest, and for any career quest the caller names, it records Completed, RevenueUsed and AdditionalQuestParameter from GetQuestStateCopy. For regular quests it adds the cooldown and claimable answers. Then come the career steps with their Claimed flags, the current step and whether a regular reroll is available. Strings suit this because a list mismatch prints the line that differs, and because I need no assumption about the state types implementing equality.

AssertSurvivesRestart takes the snapshot from Quests before it calls Restart(), and only then reads the restored module. The order matters: the values have to be plain strings by the time the restart happens, otherwise the comparison might read the same objects twice. It returns the restored module, so the Sedan check keeps its exact meaning and simply reads from that return value. The other callers can ask one pointed question of the restored module in the same way.

Some choices keep the comparison from being stricter than intended. Regular quests and career steps are sorted by id with StringComparer.Ordinal, because I want to pin the contents and not the order in which storage hands them back. A null parameter and an empty one format to the same text, which is acceptable since neither names a car. Cooldown and claimable are asked only for regular quests; for career quests the progress and RevenueUsed values already say what matters, and I would have to check whether a cooldown query even makes sense for them.

Time needs a little thought. Both snapshots ask about cooldown and reroll using Time.Now, so the second is taken marginally later if the clock runs. The cooldown restart is placed before the one-hour Advance, well away from the moment when the cooldown should end, so that small drift should not flip an answer. The existing increments then follow the restart, which means the test also confirms that progress during the cooldown is still ignored and that the quest becomes claimable after the hour.

Subscriptions are the other hazard. Quests resolves the module from the container on every access, so a restart probably leaves earlier subscribers attached to a module that is no longer in use. In the first test the Sedan restart already comes before the completed and errors subscriptions, and the cooldown one comes after their last assertion. That is also why I do not put a restart between the partial increment and the final one there: the OnQuestCompleted check could lose its event for a reason unrelated to saving.

That middle stage deserves its own test instead. It increments the DependsOnCar quest to one short of Amount, restarts and expects it not to be claimable. It then adds the last increment, restarts again and expects it to be claimable. With an Amount of 10, that is 9 increments, a restart, 1 increment and another restart. If the 9 were lost, the first comparison would fail on that quest's completed value. The test goes on to claim with the doubling flag, so a revenue amount of 100 must pay 200 after the load, and the claimed quest must not be back after a last restart.

The daily reroll gets a second new test, because a limit that a restart resets is no limit. It rerolls one quest, restarts and only then subscribes to OnRerollFailed on the current module. The next reroll must leave the three ids as they are and report once, with a wait between 23.9 and 24 hours. It targets the second quest in the list, not the one most likely just swapped in, so a refusal can only come from the daily allowance and not from some rule about fresh replacements.

For the career test I restart at two points. With both quests claimed, the snapshot includes quest_tutorial and quest_level, and AnyCompleteSteps must still be true on the restored module, so the step payout that follows is claimed after a load. At the end, the lines should read "career_step_1: claimed True" and "current step career_step_2" on both sides; a lost flag would show as "career_step_1: claimed False" and fail. I name no career quests there, since I would have to check whether their states are kept once the step is finished.

Both career restarts come after UpdateEvent has run, which matters because the snapshot reads regular quests and that update is meant to happen first. Nothing existing is loosened: each current assertion stays, and the Sedan one gains the full comparison in front of it. If a new check fails, the first thing to look at is whether the field is saved at all or is recalculated on load, since either could produce a difference. The opening comment should mention restarts too, as they become a regular part of what these tests do.

@@ -3,6 +3,8 @@
  * pay out and are replaced after a cooldown. Career steps pay only after their quests are claimed,
  * and each quest can be rerolled once a day. Progress is forced with the debug increment commands,
  * and results are read from copies of quest state rather than the module's own objects.
+ * At the key moments of each flow the shared logic is restarted, and the restored quest state
+ * has to match what was there before.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,47 @@
 			CommandProcessor.Process<object, QuestEventsModule_UpdateEvent>(new QuestEventsModule_UpdateEvent());
 		}
 
+		/// <summary>
+		/// Describes the quest state that has to outlive a restart, one fact per line, so that a
+		/// mismatch names the quest or step that changed. Entries are sorted by id because only
+		/// their contents matter here.
+		/// </summary>
+		private List<string> Snapshot(DesertWarsQuestsModule quests, string[] careerQuestIds)
+		{
+			var regularIds = quests.GetRegularQuests().Select(q => q.Id).OrderBy(id => id, StringComparer.Ordinal).ToList();
+			var lines = new List<string>();
+			foreach (var id in regularIds.Concat(careerQuestIds))
+			{
+				var state = quests.GetQuestStateCopy(id);
+				lines.Add(string.Format("{0}: completed {1}, claimed {2}, parameter {3}",
+					id, state.Completed, state.RevenueUsed, state.AdditionalQuestParameter));
+			}
+			foreach (var id in regularIds)
+			{
+				lines.Add(string.Format("{0}: cooldown {1}, claimable {2}",
+					id, quests.IsQuestInCooldown(Time.Now, id), quests.CanClaimQuestReward(id)));
+			}
+			lines.AddRange(quests.CareerStepsStates()
+				.OrderBy(s => s.Id, StringComparer.Ordinal)
+				.Select(s => string.Format("{0}: claimed {1}", s.Id, s.Claimed)));
+			lines.Add("current step " + quests.GetCurrentCareerStepId());
+			lines.Add("reroll available " + quests.HasQuestsToReroll(Time.Now, "Regular"));
+			return lines;
+		}
+
+		/// <summary>
+		/// Restarts the shared logic, checks that the quest state is unchanged and returns the
+		/// restored module. Call UpdateEvent first, and subscribe to module events only after the
+		/// restart.
+		/// </summary>
+		private DesertWarsQuestsModule AssertSurvivesRestart(params string[] careerQuestIds)
+		{
+			var before = Snapshot(Quests, careerQuestIds);
+			var restored = Restart().GetModule<DesertWarsQuestsModule>();
+			Assert.Equal(before, Snapshot(restored, careerQuestIds));
+			return restored;
+		}
+
 		[Fact]
 		public void RegularQuestsProgressAndAClaimedOneGivesWayAfterItsCooldown()
 		{
@@ -43,7 +86,7 @@
 			// and that value persists across a restart.
 			var car = Defs.QuestDefDict[ids.First(id => Defs.QuestDefDict[id].QuestType == "DependsOnCar")];
 			Assert.Equal("Sedan", Quests.GetQuestStateCopy(car.Id).AdditionalQuestParameter);
-			Assert.Equal("Sedan", Restart().GetModule<DesertWarsQuestsModule>().GetQuestStateCopy(car.Id).AdditionalQuestParameter);
+			Assert.Equal("Sedan", AssertSurvivesRestart().GetQuestStateCopy(car.Id).AdditionalQuestParameter);
 
 			var completed = new List<string>();
 			var errors = 0;
@@ -75,6 +118,8 @@
 			Assert.DoesNotContain(car.Id, Quests.GetRegularQuests().Select(q => q.Id));
 			Assert.True(Quests.IsQuestInCooldown(Time.Now, next));
 			Assert.False(Quests.CanClaimQuestReward(next));
+			// A restart does not cut the cooldown short.
+			Assert.True(AssertSurvivesRestart().IsQuestInCooldown(Time.Now, next));
 			SharedLogicCommand.DesertWarsQuestsModule.DebugIncrementQuestById(next, amount);
 			Assert.Equal(0f, Quests.GetQuestStateCopy(next).Completed);
 			Advance(TimeSpan.FromHours(1));
@@ -103,6 +148,8 @@
 			UpdateEvent();
 			SharedLogicCommand.DesertWarsQuestsModule.ClaimQuestReward("quest_level");
 			Assert.True(Quests.AnyCompleteSteps);
+			// The claimed quests stay claimed after a restart and the step still waits for its claim.
+			Assert.True(AssertSurvivesRestart("quest_tutorial", "quest_level").AnyCompleteSteps);
 
 			// The step pays its two rewards in order, moves the career to career_step_2 and is
 			// marked Claimed. A second claim of the same step returns null.
@@ -111,6 +158,46 @@
 			Assert.Equal("career_step_2", Quests.GetCurrentCareerStepId());
 			Assert.True(Quests.CareerStepsStates().Single(s => s.Id == "career_step_1").Claimed);
 			Assert.Null(SharedLogicCommand.DesertWarsQuestsModule.ClaimStepReward("career_step_1"));
+			// A restart neither reopens the claimed step nor moves the career back.
+			Assert.Equal("career_step_2", AssertSurvivesRestart().GetCurrentCareerStepId());
+		}
+
+		[Fact]
+		public void AQuestStartedBeforeARestartIsFinishedAndPaidAfterIt()
+		{
+			UpdateEvent();
+			var quest = Defs.QuestDefDict[Quests.GetRegularQuests().Select(q => q.Id)
+				.First(id => Defs.QuestDefDict[id].QuestType == "DependsOnCar")];
+
+			// One increment short of the target, then the last one, with a restart after each.
+			SharedLogicCommand.DesertWarsQuestsModule.DebugIncrementQuestById(quest.Id, quest.Amount - 1);
+			Assert.False(AssertSurvivesRestart().CanClaimQuestReward(quest.Id));
+			SharedLogicCommand.DesertWarsQuestsModule.DebugIncrementQuestById(quest.Id, 1);
+			Assert.True(AssertSurvivesRestart().CanClaimQuestReward(quest.Id));
+
+			// The restored quest pays the doubled reward and does not return after another restart.
+			var ingame = Module<MoneyModule>().Ingame;
+			var soft = 2 * Defs.ChestsRewardDefDict[quest.RevenueId].Amount;
+			var rewards = SharedLogicCommand.DesertWarsQuestsModule.ClaimQuestReward(quest.Id, true);
+			Assert.Equal(soft, rewards.Single().Amount);
+			Assert.Equal(ingame + soft, Module<MoneyModule>().Ingame);
+			Assert.DoesNotContain(quest.Id, AssertSurvivesRestart().GetRegularQuests().Select(q => q.Id));
+		}
+
+		[Fact]
+		public void ARestartDoesNotGiveBackTheDailyReroll()
+		{
+			UpdateEvent();
+			SharedLogicCommand.DesertWarsQuestsModule.RerollQuest(Quests.GetRegularQuests().Select(q => q.Id).First());
+			Assert.False(AssertSurvivesRestart().HasQuestsToReroll(Time.Now, "Regular"));
+
+			// The second reroll of the day is still refused and leaves all quests in place.
+			var failed = new List<TimeSpan>();
+			Quests.OnRerollFailed.Subscribe(failed.Add);
+			var kept = Quests.GetRegularQuests().Select(q => q.Id).ToList();
+			SharedLogicCommand.DesertWarsQuestsModule.RerollQuest(kept[1]);
+			Assert.Equal(kept, Quests.GetRegularQuests().Select(q => q.Id).ToList());
+			Assert.InRange(failed.Single().TotalHours, 23.9, 24);
 		}
 
 		[Fact]
